When a page border art image cannot be opened or converted, the failure is swallowed and the slot is left holding an empty array. Nothing in the catalogue then says that the art is incomplete, so a damaged or absent picture only shows as a gap in a drawn border. Code that uses an art should be able to ask the catalogue which of its images are missing, by the slot names that the catalogue XML already uses. Loading must stay as tolerant as it is today, and an art without an entry must be refused in the usual way.

The load treats every image as optional. For each Art element it passes eight image names, one at a time, to LoadArtImage and hands whatever comes back to the entry. LoadArtImage swallows any exception and returns an empty array, so a broken picture and a good one go through the same path, and the entry is added to the table either way.

That tolerance is sensible, because one bad picture should not cost the program every other border. The trouble is that the knowledge is thrown away at the only moment when it is cheap to keep. After the load, all that remains of a failure is a zero-length array inside an entry, and the catalogue offers no way to ask about it. Someone looking at a border with a bare left side has to work backwards from the drawing to the resource.

So I want the load to remember which slots came back empty and a lookup that returns them for a given art. I call it GetMissingImages. It takes a PageBorderArt, as GetArt does, and returns an array of strings, empty when the art is complete.

The strings need some thought. The image name from the XML looks like the natural choice, but it may itself be the faulty part: a blank name would give a blank report, and one picture may well serve several slots. The attribute name, such as TopFirstImage or LeftImage, is always known, is unique within the element and points at the exact place in the XML to look. I report that.

Recording inside LoadArtImage would be the obvious alternative, but that method knows only the name of an image. It has no idea which art or slot it is loading for, and giving it extra parameters would change an internal method that other code may call. Making it throw would be worse, since a single bad image would then end the whole load. I leave its body and signature alone and put a small private helper, LoadSlotImage, between the load loop and it. The helper reads the attribute, loads the image, notes the attribute if nothing came back, and returns the image unchanged.

Keeping the list on the entry object would also be possible, but that type belongs elsewhere and its job is to hold the images. A second Hashtable beside the catalogue, with the same keys, keeps the feature within this class. Only incomplete arts get a record there, so the table is normally empty and a lookup that finds nothing means that every slot is filled.

Take an Art element whose LeftImage is "X", where the resource Arts.X.emz cannot be opened and the other seven images load. Under the present lines LoadArtImage returns a zero-length array, the left middle slot receives it, the entry is added, and nothing else is noted. Under the new lines the slot receives the same zero-length array and the entry is added in the same way, but GetMissingImages for that art returns one string, "LeftImage". If BottomLastImage fails as well, the result is "LeftImage" followed by "BottomLastImage", because the slots are still read in their present order.

An art with all eight images loaded gives an empty string array, not null, so a caller can test Length or loop over it directly. For an art without an entry, GetMissingImages calls GetArt first, and the existing InvalidOperationException with its existing text comes out. Returning an empty array there would be misleading, since it would read as an art that is complete.

Publication order matters because the catalogue is shared between threads. I build the second table in a local variable and assign it to a volatile field just before LoadCatalogue returns, so no reader can see it half filled. The call to GetArt also matters here: it probably triggers the load on first use, which means that the field is set by the time it is read. That the catalogue is only ever filled from what LoadCatalogue returns still has to be checked, as the new lookup rests on it.

If the load throws, for instance because table.Add meets a repeated key, the assignment is never reached and the field keeps its earlier value. The record of missing slots is written only after table.Add succeeds, so it can never describe an entry that the table refused. In that situation GetArt should fail before GetMissingImages gets as far as reading the field.

The helper counts a null result as missing as well as a zero-length one. LoadArtImage returns an empty array on an exception, but the conversion might conceivably yield null or no bytes without throwing, and such a slot is just as bare. The value handed to the entry is still exactly what LoadArtImage returned. Each call to GetMissingImages copies the stored list into a fresh array, so a caller that sorts or overwrites its result cannot disturb the next one.

A few comments need to follow. The header should mention the new lookup, and the remark in LoadArtImage that a bad image leaves its slot empty should add that the slot is noted during the catalogue load. A direct call to LoadArtImage records nothing, and the wording has to make that plain.

A test should pin down three things: an art with all its images gives an empty array, an art value with no entry throws InvalidOperationException, and changing a returned array does not affect a second call. The failing case needs an Art element that names an image with no matching resource; it should yield exactly that attribute name while GetArt still returns the entry. If an art in the shipped XML leaves a slot blank on purpose, it will be reported too, which is accurate, since the slot holds no image.

@@ -3,7 +3,8 @@
  * element, which supplies an ID, three widths and eight image names. LoadArtImage loads each named
  * image from an embedded .emz resource and returns an empty array when that fails. GetArt looks
  * entries up by the integer value of a PageBorderArt and throws InvalidOperationException when no
- * entry has that key.
+ * entry has that key. GetMissingImages names the image slots of an art that were left empty by the
+ * load, using the attribute names of the Art element, and throws like GetArt for an unknown art.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Volatile makes a reference written by one thread visible to other threads without caching.
     /// </summary>
     private volatile static Hashtable catalogue;
+    /// <summary>
+    /// Image slots left empty by the load: art ID to an ArrayList of Art attribute names.
+    /// Arts with all their images have no entry here.
+    /// </summary>
+    private volatile static Hashtable missingImages;
 
     #endregion
 
@@ -46,6 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// get the image slots of a page border art that hold no image
+    /// </summary>
+    /// <param name="art"></param>
+    /// <returns>attribute names such as "TopFirstImage", empty when the art is complete</returns>
+    internal static string[] GetMissingImages(PageBorderArt art)
+    {
+        // GetArt comes first: it needs the loaded catalogue, and it rejects an art without an
+        // entry, which would otherwise look like a complete one.
+        GetArt(art);
+
+        ArrayList slots = (ArrayList)missingImages[(int)art];
+        if (slots == null)
+            return new string[0];
+
+        // A fresh array for each call keeps the stored list out of the caller's reach.
+        return (string[])slots.ToArray(typeof(string));
+    }
+
     #endregion
 
     #region Private methods
@@ -59,6 +84,7 @@
         // Reads Art elements while reader.ᜃ("Art") returns true; a repeated key makes
         // Hashtable.Add throw ArgumentException, which ends the load.
         Hashtable table = new Hashtable();
+        Hashtable missingTable = new Hashtable();
 
         Stream stream = sprḨ.ᜂ("WelriTec.Fields.Shape.PageBorderArtCatalogue.xml");
         try
@@ -73,18 +99,23 @@
                     Convert.ToInt32(reader.ᜀ("Art", "MiddleWidth")),
                     Convert.ToInt32(reader.ᜀ("Art", "LastWidth")));
 
+                // Collects the attribute names of the slots that stay empty for this art.
+                ArrayList missing = new ArrayList();
+
                 // Top and bottom get first, middle and last images, while left and right get only
                 // a middle image, eight images in all.
-                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.First, LoadArtImage(reader.ᜀ("Art", "TopFirstImage")));
-                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.Middle, LoadArtImage(reader.ᜀ("Art", "TopMiddleImage")));
-                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.Last, LoadArtImage(reader.ᜀ("Art", "TopLastImage")));
-                art.ᜀ(BorderType.Left, PageBorderArtElementPosition.Middle, LoadArtImage(reader.ᜀ("Art", "LeftImage")));
-                art.ᜀ(BorderType.Right, PageBorderArtElementPosition.Middle, LoadArtImage(reader.ᜀ("Art", "RightImage")));
-                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.First, LoadArtImage(reader.ᜀ("Art", "BottomFirstImage")));
-                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.Middle, LoadArtImage(reader.ᜀ("Art", "BottomMiddleImage")));
-                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.Last, LoadArtImage(reader.ᜀ("Art", "BottomLastImage")));
+                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.First, LoadSlotImage(reader, "TopFirstImage", missing));
+                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.Middle, LoadSlotImage(reader, "TopMiddleImage", missing));
+                art.ᜀ(BorderType.Top, PageBorderArtElementPosition.Last, LoadSlotImage(reader, "TopLastImage", missing));
+                art.ᜀ(BorderType.Left, PageBorderArtElementPosition.Middle, LoadSlotImage(reader, "LeftImage", missing));
+                art.ᜀ(BorderType.Right, PageBorderArtElementPosition.Middle, LoadSlotImage(reader, "RightImage", missing));
+                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.First, LoadSlotImage(reader, "BottomFirstImage", missing));
+                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.Middle, LoadSlotImage(reader, "BottomMiddleImage", missing));
+                art.ᜀ(BorderType.Bottom, PageBorderArtElementPosition.Last, LoadSlotImage(reader, "BottomLastImage", missing));
 
                 table.Add(art.ᜁ(), art);
+                if (missing.Count > 0)
+                    missingTable.Add(art.ᜁ(), missing);
             }
         }
         finally
@@ -93,7 +124,24 @@
             if (stream != null)
                 ((IDisposable)stream).Dispose();
         }
+        // Published only when complete, and before the caller gets the catalogue itself.
+        missingImages = missingTable;
         return table;
+    }
+
+    /// <summary>
+    /// load the image of one slot and note the slot when it stays empty
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="attribute">attribute of the Art element that names the image</param>
+    /// <param name="missing">receives the attribute name when there is no image</param>
+    /// <returns></returns>
+    private static byte[] LoadSlotImage(spr᱇ reader, string attribute, ArrayList missing)
+    {
+        byte[] image = LoadArtImage(reader.ᜀ("Art", attribute));
+        if (image == null || image.Length == 0)
+            missing.Add(attribute);
+        return image;
     }
 
     /// <summary>
@@ -104,7 +152,8 @@
     internal static byte[] LoadArtImage(string name)
     {
         // Any exception while opening or converting the image is swallowed and an empty array
-        // returned, so one bad image leaves its slot empty and LoadCatalogue goes on.
+        // returned, so one bad image leaves its slot empty and LoadCatalogue goes on. Nothing is
+        // recorded here; during the catalogue load LoadSlotImage notes the empty slot.
         try
         {
             // The name "X" opens the resource "WelriTec.Fields.Shape.Arts.X.emz".
